The feedback button in the bottom panel does only half its job for someone who is signed out. It takes them through sign-in and then stops, so they have to work out that a second click is needed to reach the feedback form. One click should be enough: once sign-in succeeds, the feedback dialog should open by itself. If the user backs out of sign-in, no dialog should appear. The button should also not accept further clicks while the sign-in it started is still running. Nothing should change for users who are already signed in.

The click handler on the feedback button has two separate branches. If `Resolve.KnownIdentities.IsLoggedOn` is true, it calls `FeedbackDialogView.Show()`. Otherwise it awaits `SignIn()` on a fresh `AuthenticationManager` and the handler ends there. The comment above the branches says as much: the dialog is not opened afterwards. So the behaviour is deliberate, but the result is awkward. The user asked to give feedback, got a sign-in instead, and the original request is dropped without a word.

The handler already awaits sign-in, so the natural place to carry on is right after that await. What it lacks is a second look at the sign-in state. I want sign-in to be a step on the way to the dialog rather than an alternative to it: if nobody is signed in, run sign-in; then, whatever happened before, show the dialog only if somebody is signed in now. Written that way, a single check guards the dialog for both kinds of user, and the rule that feedback needs a signed-in user still holds.

I considered calling `FeedbackDialogView.Show()` unconditionally after the await, which would be shorter. It would be wrong when the user cancels, because sign-in probably returns normally in that case and the dialog would then open for somebody who is still signed out. I also considered using a result from `SignIn()`, but the present code ignores whatever it gives back, and I would rather not rest on it. `IsLoggedOn` is the property the handler trusts today, so reading it again is the safest signal.

Continuing after sign-in makes repeated clicks matter more than they do now. Today a second click while the first sign-in is pending starts another `SignIn()`, and that is all. With the continuation in place, two pending clicks could each go on to open a dialog. Making the button insensitive for the duration of the await closes that off. The reset belongs in a `finally`, so that a failing sign-in does not leave the button dead for as long as the panel lives. The exception itself still leaves the handler as it does today, since I am not catching anything.

Two inputs show the difference. Take a signed-out user who clicks once and completes sign-in. Under the present lines `IsLoggedOn` is false, the else branch runs, and the handler finishes with no dialog; a second click is needed. Under the new lines the same click awaits sign-in, re-enables the button, finds `IsLoggedOn` true and opens the dialog once. Now take a signed-out user who clicks and cancels. Today no dialog opens. Afterwards the second check reads false, so again no dialog opens, and the button is usable for another try. For a user who is signed in from the start, the first block is skipped and the dialog opens directly, with the button never disabled.

The logic is long enough that I prefer a named private method, `ShowFeedback`, to a growing lambda. It takes the button as a `Widget`, because all it needs from it is `Sensitive`. Returning a `Task` calls for the `System.Threading.Tasks` import, and the lambda simply awaits the method. The old comment about not opening the dialog becomes false and goes away with the branches, and the header comment gains a sentence on the new flow, since that is where the panel's behaviour is summarised.

The main view and a progress test both build this panel from a root view model. Everything here happens on a click, through private code, so constructing the panel is unaffected. One thing still has to be checked: the code after the await touches widgets, so it must resume on the UI thread. The toolkit's synchronization context probably ensures that for a click handler, but it deserves a manual try on each platform.

A test should pin down four cases: signed in from the start, sign-in completed, sign-in cancelled, and sign-in throwing. The dialog should open once in the first two and never in the last two, and the button should be sensitive again at the end of each. `FeedbackDialogView.Show()` is a static call, so an automated test would probably need a seam there first; until then these are manual checks.

@@ -3,7 +3,9 @@
  * progress view; in the middle are feedback and software-update controls; on the right are the
  * account status and a help button. Creating the left part also registers its progress view as the
  * IProgressBackground singleton, so background work resolved through TypeMap reports into this
- * panel. The root view model is passed down to the controls that need it.
+ * panel. The root view model is passed down to the controls that need it. The feedback button
+ * needs a signed-in user: when nobody is signed in it runs sign-in first, and continues to the
+ * feedback dialog if that succeeds.
  */
 using CyveZo.Content.Properties;
 using CyveZo.DesktopXwt.Controls;
@@ -18,6 +20,7 @@
 using CyveZo.Core.UI;
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading.Tasks;
 using Xwt;
 using Xwt.Drawing;
 
@@ -166,6 +169,34 @@
 
         #region Direct click handlers
 
+        /// <summary>
+        /// Shows the feedback dialog, running sign-in first when nobody is signed in.
+        /// </summary>
+        /// <param name="feedbackButton">The button that asked for the dialog.</param>
+        private static async Task ShowFeedback(Widget feedbackButton)
+        {
+            if (!Resolve.KnownIdentities.IsLoggedOn)
+            {
+                // The button is disabled while sign-in runs, so repeated clicks can't start
+                // several sign-ins that would each open a dialog.
+                feedbackButton.Sensitive = false;
+                try
+                {
+                    await TypeResolve.New<AuthenticationManager>().SignIn();
+                }
+                finally
+                {
+                    feedbackButton.Sensitive = true;
+                }
+            }
+
+            // Sign-in may have been cancelled, so the state is checked again here.
+            if (Resolve.KnownIdentities.IsLoggedOn)
+            {
+                FeedbackDialogView.Show();
+            }
+        }
+
         private static IconButton CreateFeedbackButton()
         {
             var button = new IconButton()
@@ -176,19 +207,7 @@
             // The label is set inside the binding action rather than assigned once.
             button.BindLocalizedProperty((b) => b.Label = Resources.FeedbackTextPrompt);
 
-            button.Clicked += async (s, e) =>
-               {
-                   // When signed in, the button opens the feedback dialog. Otherwise it only
-                   // starts sign-in and does not open the dialog afterwards.
-                   if (Resolve.KnownIdentities.IsLoggedOn)
-                   {
-                       FeedbackDialogView.Show();
-                   }
-                   else
-                   {
-                       await TypeResolve.New<AuthenticationManager>().SignIn();
-                   }
-               };
+            button.Clicked += async (s, e) => await ShowFeedback(button);
             return button;
         }
         #endregion
